When two drawer fragments show the same page, destroying the view of the older one breaks the newer one. The newer fragment takes over the page's existing renderer, yet the older fragment still disposes that renderer and clears its registration on the page when its own view goes away. The page on screen is then left with a dead renderer.

A fragment should only tear down the renderer while it is still the one showing the page. If another fragment has taken the page over, the renderer must stay alive, attached and registered. Ordinary single-fragment teardown should behave as it does today.

The renderer belongs to the page, not to the fragment. OnCreateView reuses whatever renderer is registered for the page, detaches its view from any previous parent, registers it again and wraps it in a RendererContainer. That is a handover: if an earlier fragment was displaying the page, its container loses the view and the new one gains it. Nothing tells the earlier fragment that this has happened.

OnDestroyView ignores the possibility. Its only outer condition is that Page is not null, which is equally true for a fragment that has lost the page and for one that still shows it. It then detaches the renderer's view, disposes the renderer and clears the page's RendererProperty. For a displaced fragment all three steps hit an object that another fragment is using.

Take fragments A and B for the same page P. A creates renderer R and registers it. B's OnCreateView then finds R, moves its view into B's container and registers R again. Now A's OnDestroyView runs. Under the present lines Page is P, so the block is entered: R's view is pulled out of B's container, R is disposed and P has no registered renderer, while B is still on screen. With the new lines P records B as its host, the comparison with A is false, and R is left alone. When B's view is destroyed later, the host is B, so the teardown runs there once. Both data providers obtain their fragments through FragmentContainer.CreateInstance(page), so two fragments for one page are probably possible whenever a page is supplied again, and a replacement can overlap with the outgoing fragment. The exact order of those callbacks in a given transaction still has to be checked on a device.

What is missing is a record of who wrapped the page last. I keep it on the page as a private attached BindableProperty, because the page is the one thing both fragments share, and the renderer registration already lives there in the same form. OnCreateView writes the current fragment next to Platform.SetRenderer, so the two facts are set together, and a later fragment simply overwrites the earlier one. OnDestroyView asks whether the recorded fragment is itself before touching anything.

I considered comparing renderers instead, checking that Platform.GetRenderer still returns the one held by the fragment. That does not help, since A and B hold the very same R and the check would pass for both. Comparing the view's parent with the fragment's own container is closer, but it depends on how RendererContainer arranges its children, which this class should not have to know. Always building a new renderer would avoid sharing, but it would throw away the deliberate reuse of a renderer the page already has.

Lifetime needs some care, because the fragment holds the page only weakly so as not to keep it alive. The new property points the other way, from page to fragment, so it does not defeat that. It does make the page hold its host, so I clear it at the end of the teardown to avoid keeping a fragment whose view is gone. Reading Page once into a local also keeps the page reachable for the whole block, which removes the need for the conditional call when the renderer property is cleared.

The single-fragment case keeps its result: the fragment records itself in OnCreateView, matches in OnDestroyView and goes through the same disposal and clearing. If the newer fragment is destroyed first, it clears the host, and the older one then finds null, which is not itself, and skips a second disposal of R. One small visible effect is that the page raises a property change for the host property when it is set or cleared, which handlers that filter on property names will pass over.

A test should pin the overlapping order: create views for A and then B on one page, destroy A's view, and check that the page's registered renderer is still R and that its view still has a parent. Destroying B's view afterwards should leave no registered renderer. The reverse order, and a lone fragment whose view is created, destroyed and created again, should also be covered, the latter ending with a fresh renderer.

@@ -4,8 +4,9 @@
  * is created. OnCreateView reuses the page's registered renderer or makes a new one, detaches its
  * view from any previous parent, registers it for the page and wraps it in a RendererContainer.
  * OnDestroyView disposes that renderer and clears the page's renderer registration, so the next
- * OnCreateView builds a fresh one. Hiding and showing the fragment map to the page's Disappearing
- * and Appearing.
+ * OnCreateView builds a fresh one. It does so only while this fragment is still the page's host:
+ * once another fragment has wrapped the same page, the renderer is left to that fragment. Hiding
+ * and showing the fragment map to the page's Disappearing and Appearing.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// </summary>
         readonly WeakReference _pageReference;
         IVisualElementRenderer _visualElementRenderer;
+        /// <summary>
+        /// Set on the page to the fragment that wrapped its renderer last. The renderer is shared
+        /// through the page, so only this fragment may dispose it.
+        /// </summary>
+        static readonly BindableProperty HostFragmentProperty =
+            BindableProperty.CreateAttached("HostFragment", typeof(FragmentContainer), typeof(FragmentContainer), null);
         /// <summary>
         /// Without a page the reference stays null, so Page is null and OnCreateView returns null.
         /// </summary>
@@ -85,13 +92,27 @@
             // Registering the renderer lets Platform.GetRenderer find it, including on the next
             // OnCreateView.
             Platform.SetRenderer(Page, _visualElementRenderer);
+            // From here on this fragment owns the renderer; a fragment that showed the page before
+            // no longer does.
+            Page.SetValue(HostFragmentProperty, this);
 
             return new DevExpress.XamarinForms.Navigation.Droid.RendererContainer(inflater.Context, _visualElementRenderer);
         }
 
+        /// <summary>
+        /// True while no other fragment has wrapped the page's renderer after this one.
+        /// </summary>
+        bool IsHostOf(Page page)
+        {
+            return ReferenceEquals(page.GetValue(HostFragmentProperty), this);
+        }
+
         public override void OnDestroyView()
         {
-            if (Page != null) {
+            var page = Page;
+            // If another fragment shows the page by now, the renderer is in use there and has to
+            // stay attached, alive and registered.
+            if (page != null && IsHostOf(page)) {
                 if (_visualElementRenderer != null) {
                     // A zero handle means the Java view no longer exists, so it is not detached.
                     if (_visualElementRenderer.View.Handle != IntPtr.Zero) {
@@ -105,8 +126,10 @@
                     // renderer is not found again; any failure here is ignored.
                     var rendererPropertyField = platformType.GetField("RendererProperty", BindingFlags.NonPublic | BindingFlags.Static);
                     var rendererProperty = rendererPropertyField.GetValue(null);
-                    Page?.ClearValue(rendererProperty as BindableProperty);
+                    page.ClearValue(rendererProperty as BindableProperty);
                 }catch{}
+                // The page must not keep a fragment whose view is gone.
+                page.ClearValue(HostFragmentProperty);
             }
 
             _visualElementRenderer = null;
